When a player picks a platform before the share picture has finished preparing, the share goes out at once with whatever data exists, so it can lack its text and picture. The pick should be kept, the usual waiting tip shown, and the share sent once the picture is ready. If the config query failed, picking a platform should try it again. Late answers to a mode share that has since been replaced must be ignored, so a kept pick never carries the wrong content. The start of a battle should cancel a kept pick.

A picture share takes two calls. The overload with a mode and entry builds a fresh ShareData and starts a server query, and the one-argument Share(platform) later sends what that request left behind. Its own comment says the config and picture are reused, which assumes both already exist. Nothing in the method checks that they do.

The only brake in Share(platform) is mShareImpl.IsWaitting(), which belongs to the platform implementation and, judging by how it is used, covers a share already handed over. It knows nothing of a query or a rendering still running on this side. After that check, the method sets the platform and tip, tests that curEntry is not "Lobby", and sends.

Take Share(SharePlatform.QQ, mode, "Result", true) followed by Share(SharePlatform.Wechat) before the server answers. Under the present lines curPlatformType becomes Wechat, "Result" differs from "Lobby", and SendWithSvrConfig runs immediately. The ShareData was created moments earlier and its config comes only through the query callback, so what goes out is probably an empty share. When the answer arrives afterwards, the preview is built for something already sent.

With the new lines the same two calls end differently. The second call still records Wechat, but it finds that mShareData is the instance held in mUnreadyData. It sets mSendWhenReady, shows the waiting tip and sends nothing. When the picture callback fires, Lua gets its preview as before, and then Share(request.curPlatformType) runs with Wechat and goes through to the send. If the player taps QQ and then Wechat while waiting, the last tap wins, because curPlatformType is overwritten each time.

A simpler answer would be to refuse the tap with the tip and let the player try again. I prefer keeping the choice: the player has already said what they want, and the missing piece arrives without further input. Another route is a separate call that shares without a preview, but that would leave the existing two-call sequence as fragile as it is now and would need its callers to change.

I track readiness by instance instead of by a plain flag. mShareData is replaced by every share or invite request, so a flag would need resetting wherever that happens, and one forgotten place would make an unrelated share wait forever. Comparing mShareData with mUnreadyData makes the state lapse by itself as soon as another request takes over.

The same comparison settles late answers. Today the query callbacks act on whatever instance is current, so an answer for a first mode share can land on a second one. Once a choice can be sent automatically, that would mean sending the second share with the first one's text. RequestShareConfig therefore captures its request, and both the success and the failure callback do nothing when that request is no longer mShareData. The picture callback applies the same rule.

That has a visible consequence I accept: a mode share that has been replaced no longer posts a preview or an error to Lua. If two mode shares follow each other, the second one still reports its own result. If an invite replaces a mode share, a preview window left open would hear nothing more, and it still has to be checked whether the Lua side ever allows that sequence. Showing a picture built from the wrong request is hardly better.

Failure needs its own handling. If a choice is kept and the query fails, sending must not happen, so OnShareConfigFailed clears mSendWhenReady and then calls NotifyError as today. The instance stays unready, though, and a later tap must not wait on a query that has already ended. mConfigFailed marks that case: the tap sets mSendWhenReady, shows the tip and calls RequestShareConfig again. For example, after a failed query a tap on Facebook sends unfinished data at present; with the new lines it asks the server again, this time for Facebook, and sends when the picture arrives.

The order in that branch matters. mSendWhenReady has to be set before the query restarts, since a coroutine may run some way before it first yields and could report failure straight away. Setting it afterwards would revive a choice the failure has just dropped. In the same spirit, the mode overload marks the request as unready only after its arguments are read, so an exception from args[0].ToString() cannot leave a share waiting for a query that never started.

In the picture callback I take the kept choice before notifying Lua and act on it only afterwards. NotifyPreview calls into script, which might itself start or send a share. Clearing the flag first means the choice is used at most once, and the second comparison with mShareData stops it from moving to a new request. Going back through Share(platform) also keeps the IsWaitting() check in force. If the callback delivers a null texture, the kept choice is dropped and the preview call still happens; a later tap then sends directly, as it does now. This relies on CreateSharePicture filling the ShareData before it calls back, which is probable but worth confirming.

A choice must not outlive the moment it was made in. A share dialog opening in the middle of a match would be worse than a lost tap, so the battle-begin handler, which already removes the leftover picture, also clears mSendWhenReady. Where there is no implementation, I leave the tap on its present path to SendWithSvrConfig, because making someone wait for a picture that cannot be sent helps nobody. Lobby entries still send nothing from Share(platform), as the outer condition is kept.

The waiting tip is written out identically in both overloads and is now needed a third time, so I move it into ShowWaittingTip with the same key, window and duration argument. All public signatures stay as they are. The debug console only calls InviteToPlay and startup only registers the manager, so neither is affected.

A test should drive the query and picture callbacks by hand. It should pin that a tap before the picture sends nothing and that one send follows with the last chosen platform; that a tap after the picture sends immediately; that a failure sends nothing and the next tap issues one new query; that an answer for a replaced request changes nothing; and that a battle beginning between the tap and the picture leaves only the preview.

@@ -22,10 +22,20 @@
     /// </summary>
     private ShareImpl mShareImpl;
     /// <summary>
-    /// Replaced by each share or invite request; callbacks read whichever instance is current when
-    /// they run.
+    /// Replaced by each share or invite request. Invite callbacks read whichever instance is
+    /// current when they run; mode shares ignore answers meant for a replaced instance.
     /// </summary>
     private ShareData mShareData = new ShareData(ShareCase.SC_Lobby);
+    /// <summary>
+    /// The latest mode share until its picture is ready. It only counts while it is also the
+    /// current mShareData.
+    /// </summary>
+    private ShareData mUnreadyData = null;
+    private bool mConfigFailed = false;
+    /// <summary>
+    /// Set when a platform is chosen before the picture is ready.
+    /// </summary>
+    private bool mSendWhenReady = false;
     private ShareConfigMgr mConfigMgr = new ShareConfigMgr();
 
     public ShareUtility()
@@ -75,14 +85,15 @@
     /// <summary>
     /// Sends the ShareData left by an earlier request with only the platform and tip changed, so
     /// its config and picture are reused. Nothing is sent when the current entry is Lobby; those
-    /// entries were already sent as URL shares when their config arrived.
+    /// entries were already sent as URL shares when their config arrived. While the picture is not
+    /// ready the choice is kept and sent with it; after a failed config query the query is made
+    /// again first.
     /// </summary>
     public void Share(SharePlatform platform)
     {
         if(null != mShareImpl && mShareImpl.IsWaitting())
         {
-            string tip = Zalvolio.Manager.Get<Zalvolio.LocalizationManager>().Get("ShareResult_ShareWaitting", "Snake");
-            Zalvolio.Manager.Get<UIManager>().CreateWindow("TipsWindow", true, tip, 2);
+            ShowWaittingTip();
             return;
         }
 
@@ -91,7 +102,20 @@
 
         //炫耀模式
         if(mShareData.curEntry != "Lobby")
-            SendWithSvrConfig();
+        {
+            if(null != mShareImpl && mShareData == mUnreadyData)
+            {
+                // Set before the query restarts, so that a failure can clear it again.
+                mSendWhenReady = true;
+                ShowWaittingTip();
+                if(mConfigFailed)
+                    RequestShareConfig();
+            }
+            else
+            {
+                SendWithSvrConfig();
+            }
+        }
         
     }
 
@@ -128,13 +152,12 @@
     {
         if(null != mShareImpl && mShareImpl.IsWaitting())
         {
-            string tip = Zalvolio.Manager.Get<Zalvolio.LocalizationManager>().Get("ShareResult_ShareWaitting", "Snake");
-            Zalvolio.Manager.Get<UIManager>().CreateWindow("TipsWindow", true, tip, 2);
+            ShowWaittingTip();
             return;
         }
 
-        // A new ShareData is made before the query, so the reply is applied to this request's data
-        // unless another request replaces it first.
+        // A new ShareData is made before the query, so the reply is applied to this request's data,
+        // or ignored when another request replaces it first.
         mShareData = new ShareData(mode);
 
         mShareData.curEntry = entry;
@@ -153,7 +176,9 @@
             mShareData.args = args[1] as LuaTable;
 
         //got share config
-        Zalvolio.Manager.Get<CoroutineManager>().StartCoroutine(mConfigMgr.GetConfigFromServer(OnGetSvrShareConfig, NotifyError, mode, platform, activity));
+        mUnreadyData = mShareData;
+        mSendWhenReady = false;
+        RequestShareConfig();
     }
 
     /// <summary>
@@ -236,9 +261,21 @@
 
     protected void CreatePicture()
     {
-        ShareResourceUtility.CreateSharePicture(mShareData, (texData) =>
+        ShareData request = mShareData;
+        ShareResourceUtility.CreateSharePicture(request, (texData) =>
             {
+                if(request != mShareData)
+                    return;
+
+                // The kept choice is taken before Lua runs, so it is used at most once.
+                bool sendNow = mSendWhenReady && null != texData;
+                mSendWhenReady = false;
+                mUnreadyData = null;
+
                 NotifyPreview(texData);
+
+                if(sendNow && request == mShareData)
+                    Share(request.curPlatformType);
             });
     }
     protected void OnCreatePicture()
@@ -259,6 +296,44 @@
 
             luaManager.CallLuaFunction("Facade.SendNotification", "REFRESH_SHARE_CONFIG", imgTex);
         }
+    }
+
+    /// <summary>
+    /// Queries the config for the current ShareData. Answers are ignored once another request has
+    /// replaced it.
+    /// </summary>
+    private void RequestShareConfig()
+    {
+        ShareData request = mShareData;
+        mConfigFailed = false;
+        Zalvolio.Manager.Get<CoroutineManager>().StartCoroutine(mConfigMgr.GetConfigFromServer(
+            (config) =>
+            {
+                if(request == mShareData)
+                    OnGetSvrShareConfig(config);
+            },
+            () =>
+            {
+                if(request == mShareData)
+                    OnShareConfigFailed();
+            },
+            request.curMode, request.curPlatformType, request.bActivity));
+    }
+
+    /// <summary>
+    /// Drops a kept platform choice; the next choice makes the query again.
+    /// </summary>
+    private void OnShareConfigFailed()
+    {
+        mConfigFailed = true;
+        mSendWhenReady = false;
+        NotifyError();
+    }
+
+    private void ShowWaittingTip()
+    {
+        string tip = Zalvolio.Manager.Get<Zalvolio.LocalizationManager>().Get("ShareResult_ShareWaitting", "Snake");
+        Zalvolio.Manager.Get<UIManager>().CreateWindow("TipsWindow", true, tip, 2);
     }
 
     protected void NotifyError()
@@ -457,6 +532,8 @@
     {
         //在战斗开始前清除分享的图片
         ShareResourceUtility.RemoveSharePictureForSomeError();
+        // A platform chosen before the battle must not open a share during it.
+        mSendWhenReady = false;
     }
     #endregion
 }
